When a queue tower has no creep in its own radius, it passes along a chain of passive towers to one that has. If several chains need equally many throws, the choice depends only on which first tower is nearest, so a tower can throw backwards and send the shot on a long detour although a much more direct chain exists. Among chains with the fewest throws, the tower should pick the one with the shortest total flight between towers. Fewest throws must still come first, blocked passive towers must stay excluded, and single-pass choices should not change.

The search in findTarget is breadth-first over links, starting from the throwing tower. The dictionary first records, for each passive tower discovered, which passive tower the opening throw has to go to. As soon as a newly discovered tower has a creep, the method hands back that opening tower and returns. That guarantees the fewest throws, but nothing in the loop knows how far the shot travels.

The class comment promises the shortest chain, and calcLinks sorts each tower's neighbours nearest first, so distance is clearly meant to matter. It does matter for a single pass: the nearest neighbour with a creep is found first. From the second pass on, the order of discovery is the order of the first towers in the queue. Everything behind the nearest first tower is looked at before anything behind the second nearest, whatever the later legs cost.

There are two ways this goes wrong. The first is a shared end tower. Once first contains it, a second route is skipped by the ContainsKey test, even if that route is far shorter. The second is two different end towers at the same depth, where the early return takes whichever is discovered first and never compares it with the other.

A concrete case for the shared end, in world units: the throwing tower A stands at (0, 0) with a reach of 4, P1 at (-3, 0), P2 at (4, 0) and Q at (7, 0), all three passive with a reach of 10. Only Q has a creep. A links to P1 at 3 and P2 at 4, and cannot reach Q at 7. Today P1 leaves the queue first, discovers Q, sets its opening tower to P1 and returns. The shot flies 3 back and then 10 forward, 13 in all, while going through P2 costs 4 plus 3, which is 7. With the new lines Q is first recorded with length 13 through P1, then P2 leaves the queue, offers 7, and Q's opening tower becomes P2.

For separate ends, keep A at (0, 0) with reach 4, and take P1 at (3, 0) and P2 at (0, 4), both with reach 6, Q1 at (3, -5) and Q2 at (0, 6), with creeps only at Q1 and Q2. Both chains take two passes. The present loop expands P1 first, meets Q1 and answers P1, a flight of 3 plus 5, so 8. Through P2 it is 4 plus 2, so 6. The new loop sees Q1 at 8 as the best so far, then Q2 at 6, and answers P2.

I want to keep the number of throws as the leading criterion and use flight length only to decide between equals. A plain shortest-distance search would also be possible, but it would happily trade one long throw for several short ones, because inserting a tower on a straight line costs no distance. That changes which chains are used in layouts that work well today. It would also need an ordered queue, whereas the existing first-in, first-out queue already delivers towers in order of throws.

So each tower gets a small record, CChain, holding its opening tower, its number of hops and its length. The important shift is when a creep is looked for: on leaving the queue instead of on discovery. By the time a tower leaves the queue, every tower one hop closer has already left it and offered its route, so the length is final. Testing on discovery would compare provisional lengths, and Q in the first example would be accepted at 13.

A known tower may only be improved by a route with the same number of hops. This has to be an explicit condition, because a chain with more passes can be geometrically shorter than one with fewer, and accepting it would corrupt the hop count and the ordering. The test known.hops <= chain.hops rejects those, and it also covers the throwing tower itself, which has zero hops and so can never be given an opening tower if it happens to be passive. Once a best chain exists, nothing further is expanded, and the loop stops at the first tower that has more hops than it.

Single passes keep their result. The neighbours enter the queue nearest first, so the first one with a creep is already the closest, and the others cannot be strictly shorter. Exact ties keep the candidate found first, both when improving a route and when choosing the best end. On a hex field equal distances are common, so I prefer the strict comparison, which leaves those cases settled by the same order as today. Rounding in longer sums can still separate two chains that are equal on paper, which is harmless.

The price is a few more creep lookups at depth two and beyond, since the search no longer stops at the first hit. I limit this by asking only towers whose length is below the best so far. In the first layer that means no extra lookups at all. Calls to getCreep probably stay cheap when repeated, as the found creeps appear to be kept per tower for a round.

Link building and chain length should measure the same thing, so I put the distance between two towers into getDistance and let calcLinks use it for both the radius test and the sort. The values are the same as before; only the place of the calculation changes. The leg from the last tower to the creep is left out deliberately: the task is about flight between towers, and the creep moves anyway. The class comment also needs to state the actual rule, fewest towers first and then shortest flight. CLevel creates the graph with new CQueueGraph(this), and neither that constructor nor the signature of findTarget changes.

A passive tower that receives the shot probably runs the same search for itself. That stays consistent, because the rest of a best chain is itself a best chain from that tower, barring ties and creeps that move in between. Tests should pin down both layouts above, expecting P2 in each. They should also cover a longer flight with fewer passes beating a shorter flight with more, a blocked P2 in the first layout falling back to P1, a single pass choosing the nearest neighbour with a creep, and passive staying null when no reachable tower has one.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Links of the level's queue towers: a tower reaches every passive tower within its radius. A
-/// tower throws at a creep in its own radius, else along the shortest chain of passive towers
-/// that ends at one with a creep in reach.
+/// tower throws at a creep in its own radius, else along the chain of fewest passive towers that
+/// ends at one with a creep in reach. Of chains with equally many towers, the one with the
+/// shortest flight from tower to tower is taken.
 /// </summary>
 public class CQueueGraph
 {
@@ -14,6 +15,22 @@
 	/// Creep found in each tower's radius this round of tower processing (null = none).
 	/// </summary>
 	private Dictionary<CQueueTower, CCreep> calcedCreeps;
+
+	/// <summary>
+	/// Best chain known from the throwing tower to another tower.
+	/// </summary>
+	private class CChain
+	{
+		/// <summary>
+		/// Passive tower of the first hop (null = the throwing tower itself).
+		/// </summary>
+		public CQueuePassiveTower first;
+		public int hops;
+		/// <summary>
+		/// Summed distance between the towers of the chain.
+		/// </summary>
+		public float length;
+	}
 
 	public CQueueGraph(CLevel _level)
 	{
@@ -59,36 +76,66 @@
 			calcLinks();
 		}
 
-		// Breadth-first over the links; first[p] is the passive tower of the first hop towards p.
-		Dictionary<CQueueTower, CQueuePassiveTower> first = new Dictionary<CQueueTower, CQueuePassiveTower>();
+		// Breadth-first over the links. When a tower leaves the queue, all towers one hop closer
+		// have been expanded, so its chain is final and only then is a creep looked for.
+		Dictionary<CQueueTower, CChain> chains = new Dictionary<CQueueTower, CChain>();
 		LinkedList<CQueueTower> queue = new LinkedList<CQueueTower>();
-		first[tower] = null;
+		CChain best = null;
+		chains[tower] = new CChain();
 		queue.AddLast(tower);
 		while (queue.Count > 0)
 		{
 			CQueueTower cur = queue.First.Value;
 			queue.RemoveFirst();
-			if (!links.ContainsKey(cur))
+			CChain chain = chains[cur];
+			if (best != null && chain.hops > best.hops)
+			{
+				break;
+			}
+
+			if (cur != tower && (best == null || chain.length < best.length) && getCreep(cur) != null)
+			{
+				best = chain;
+			}
+			if (best != null || !links.ContainsKey(cur))
 			{
 				continue;
 			}
 
 			foreach (CQueuePassiveTower next in links[cur])
 			{
-				if (first.ContainsKey(next) || next.isBlocked())
+				if (next.isBlocked())
 				{
 					continue;
 				}
 
-				first[next] = first[cur] ?? next;
-				if (getCreep(next) != null)
+				float length = chain.length + getDistance(cur, next);
+				CChain known;
+				if (!chains.TryGetValue(next, out known))
 				{
-					passive = first[next];
-					return;
+					known = new CChain();
+					known.hops = chain.hops + 1;
+					chains[next] = known;
+					queue.AddLast(next);
 				}
-				queue.AddLast(next);
+				else if (known.hops <= chain.hops || known.length <= length)
+				{
+					continue;
+				}
+				known.first = chain.first ?? next;
+				known.length = length;
 			}
 		}
+
+		if (best != null)
+		{
+			passive = best.first;
+		}
+	}
+
+	private float getDistance(CQueueTower from, CQueueTower to)
+	{
+		return (to.getPosite2() - from.getPosite2()).magnitude;
 	}
 
 	private CCreep getCreep(CQueueTower tower)
@@ -114,12 +161,12 @@
 			foreach (CQueueTower other in towers)
 			{
 				if (other != tower && other is CQueuePassiveTower &&
-					(other.getPosite2() - tower.getPosite2()).magnitude <= tower.getRadius() * level.getGrid().getHexLength())
+					getDistance(tower, other) <= tower.getRadius() * level.getGrid().getHexLength())
 				{
 					reached.Add((CQueuePassiveTower)other);
 				}
 			}
-			reached.Sort((a, b) => (a.getPosite2() - tower.getPosite2()).magnitude.CompareTo((b.getPosite2() - tower.getPosite2()).magnitude));
+			reached.Sort((a, b) => getDistance(tower, a).CompareTo(getDistance(tower, b)));
 			links[tower] = new LinkedList<CQueuePassiveTower>(reached);
 		}
 	}
